The ghost intro is meant to bring the music in just before it finishes. Today the intro only waits until 95% of its duration has passed and then does nothing, so other code has no way to start music in time with the ghost. Callers need a notification they can subscribe to, named IntroMusicCue, that fires once when the intro reaches that point. They should also be able to adjust how far into the intro the cue comes. The current default stays at 95%, and a flight that cancels the intro should also cancel a cue that has not fired yet.

When `AnimateIntroRoutine` runs, it starts the intro animator from frame 0. It then starts a second coroutine, `StartMusicAfterTime`, with a delay of `introAnimator.AnimationToPlayDuration() * .95f`, and yields for the intro's full duration. `StartMusicAfterTime` yields `WaitForSeconds(waitTime)` and then ends. Its name and the 95% figure show what it was for: it marks the moment the music should begin, just before the ghost settles. Nothing is attached to that moment, though, so the timer runs out and nothing happens. Code that wants to start music has only two options. It can wait for the whole intro routine to end, which is later than intended. Or it can copy the 95% arithmetic and run its own timer, which drifts from the animation.

What is missing is a way to hand that moment to someone else. This component only plays mesh animations and has no audio of its own, so I don't want it to pick or play a sound. The cleanest hook is a public event, `IntroMusicCue`, of type `System.Action`. The file imports only `UnityEngine`, `System.Collections` and `IxneTro`, so I write `System.Action` in full instead of adding a `using System` line. `StartMusicAfterTime` raises the event once its wait is over. A small `RaiseIntroMusicCue` method copies the delegate to a local and invokes it only when something has subscribed. With no subscribers, behaviour is exactly what it is today.

I also considered an `AudioSource` field or a clip reference set in the inspector. That would tie a mesh-animation container to audio. It would also mean the container decides volume and looping, which belong to whoever owns the music. Another option was to start the music from the caller once the intro routine finishes. That loses the 95% lead, which is the reason the separate coroutine exists at all. An event keeps the timing where the animation duration is known and leaves the response to the listener.

The 95% is currently a literal buried in the call. I turn it into a public field, `introMusicCueFraction`, defaulting to `.95f`, so a scene can move the cue without touching code. Unity will also show it in the inspector. Since it becomes an input, I apply `Mathf.Clamp01` to it when the intro starts. A negative value or one above 1 would otherwise give a negative wait, or a cue after the intro has already ended. I keep the two `AnimationToPlayDuration()` calls as they are, so the intro's own wait is computed exactly as before.

Here are some cases with an intro lasting 2 seconds. Today the hidden timer fires at 1.9 seconds and nothing follows. With the change and the default fraction, `IntroMusicCue` is raised at 1.9 seconds and the routine still returns control to its waiter at 2 seconds. With the fraction set to 0.5, the cue comes at 1 second. With 1.5, the clamp brings it to 1, so the cue waits the full 2 seconds. It then lands in roughly the same frame as the end of the intro's own wait, and their relative order within that frame is not something to rely on. With -0.2, the clamp gives 0, and `WaitForSeconds(0)` still yields, so the cue is raised on a following frame rather than in the middle of `AnimateIntroRoutine`.

Cancellation needs a deliberate choice. `AnimateLeft`, `AnimateLeftReversed` and `AnimateRight` all call `StopAllCoroutines()` before flying. The program starts the intro with `ghostIntroAnimatorContainer.StartCoroutine(...)`, so the intro coroutine and the nested cue coroutine both run on this component and are both stopped. The intro is waited on with `yield return` before `AnimateLeft(4)` is called. With any fraction up to 1, the cue has normally already fired by the time a flight begins. If a flight does cut the intro short, I think it is right that the cue is dropped with it: the intro the music was meant to follow never reached that point. I leave the calls alone and update the comment on `AnimateLeft` to say a pending cue is cancelled too. I also rewrite the header comment so it describes the cue and its default.

The event is raised once per intro play. Each call to `AnimateIntroRoutine` starts its own cue coroutine, so a second intro produces a second cue, and listeners that only want one should unsubscribe. If `Awake` bailed out because the animation list failed to load, `introAnimator` is unset and the intro throws before any cue coroutine starts. That is the same failure as today and outside this change.

Callers that don't subscribe see no difference. The intro still plays from frame 0 and waits the full duration. The boo methods are untouched, and the fly methods cancel the same coroutines as before. The only visible additions are a public event and a public float whose default reproduces the old timing.

A test should pin down four things. With a subscriber attached and the default fraction, the handler runs once, after about 95% of `AnimationToPlayDuration()` and before the intro routine completes. Out-of-range fractions are clamped, so values above 1 cue no later than the intro's end and negative values cue on a following frame. Calling `AnimateLeft` before the cue time means the handler never runs. With no subscribers, the intro completes without error.

@@ -1,9 +1,11 @@
 /*
  * Picks a low-memory or normal animation list from device memory and builds five queued mesh
  * animators on this object's transform from that list's entries. The intro coroutine plays the
- * intro from frame 0 and yields for its full duration, so callers can wait on it. The boo
- * animators play from frame 0, and the fly methods first cancel every coroutine running on this
- * component.
+ * intro from frame 0 and yields for its full duration, so callers can wait on it. Partway through
+ * the intro (95% of its duration by default) it raises IntroMusicCue so a listener can start the
+ * music in time with the ghost. The boo animators play from frame 0, and the fly methods first
+ * cancel every coroutine running on this component, including an intro music cue that has not
+ * fired yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,14 @@
 	private AnimateQueued flyLeftAnimator;
 	private AnimateQueued flyRightAnimator;
 	private AnimateQueued booAnimator2;
+
+	// Raised once per intro play when the intro reaches introMusicCueFraction of its duration,
+	// so a listener can start the music before the ghost settles.
+	public event System.Action IntroMusicCue;
+
+	// Fraction of the intro's duration after which IntroMusicCue is raised. The value is clamped
+	// to the 0..1 range when the intro starts.
+	public float introMusicCueFraction = .95f;
 
 	
 	void Awake(){
@@ -41,12 +51,20 @@
 
 	public IEnumerator AnimateIntroRoutine () {
 		introAnimator.Animate(0);
-		StartCoroutine(StartMusicAfterTime(introAnimator.AnimationToPlayDuration() * .95f));
+		StartCoroutine(StartMusicAfterTime(introAnimator.AnimationToPlayDuration() * Mathf.Clamp01(introMusicCueFraction)));
 		yield return new WaitForSeconds(introAnimator.AnimationToPlayDuration());
 	}
 
 	IEnumerator StartMusicAfterTime (float waitTime) {
 		yield return new WaitForSeconds(waitTime);
+		RaiseIntroMusicCue();
+	}
+
+	void RaiseIntroMusicCue(){
+		System.Action handler = IntroMusicCue;
+		if(handler != null){
+			handler();
+		}
 	}
 
 	public void AnimateBoo(){
@@ -62,7 +80,8 @@
 	}
 	
 	public void AnimateLeft(int startFrame){
-		// Cancels a pending intro or boo coroutine before the flight starts.
+		// Cancels a pending intro or boo coroutine, and an intro music cue that has not fired yet,
+		// before the flight starts.
 		StopAllCoroutines();
 		flyLeftAnimator.Animate(startFrame);
 	}
